Several rule tests can pass without checking what their own comments promise. The header says Play.Reach and the AI hunt both share each piece's IdentifyMoves.availableMoves list and must leave it empty. Yet the reach test never looks at that list, and the hunt test only looks once, after a hunt that finds nothing. The draw test would also pass if every click were ignored, and the AI capture test never checks that the turn goes back to gold. These tests should fail when the behaviour they name is broken, not pass by default.

The file opens with a promise: Play.Reach and AImedium.Hunt both fill the same IdentifyMoves.availableMoves list for a piece, so both have to empty it afterwards. Only half of that promise is tested. The reach test compares Play.Reach("Gold Guard L") and Play.Reach("Gold King") with the expected squares and stops there. If Reach leaves its squares in the shared list, the test still passes. The next caller, the AI hunt or a second Reach, then starts from stale squares.

The hunt test does check the list, but only once, after hunter.Hunt(square, "king"), which gives null. The likely way for a hunt to leak is an early return as soon as it finds the asked kind, and that happens in the priest and guard hunts, not in the king hunt. So the one check sits on the path least likely to fail. A hunt that returns on a find without clearing would leave the list full after "priest" and "guard". The king hunt would then possibly clear it before the only assertion runs. I will check the list after every hunt. I will also hunt for the priest again after the king hunt, which must give "B3" once more. That shows foundKill is set freshly each time, not left over from before and not stuck at null.

For Reach I will assert the guard's and the king's lists are empty after each call. I will also call Play.Reach("Gold King") a second time after placing the red guard on C3 and expect the same six squares, "A3", "B2", "C2", "C3", "D2", "E3". Today a leaking Reach could still return the right first answer. With leftover squares, a second call would likely repeat or keep C4, and the new comparison catches that.

The draw test has a different weakness. It clicks through six moves and asserts only that Play.Turn.gameOver is false. If the clicks were refused, for example because the king cannot step to B1 or the guard cannot reach E4 from its start square, nothing would move and gameOver would stay false, so the test passes without proving anything about repetition. I will split the clicks. After the first two moves I assert the king is on B1 and the guard on E4. After all six I assert the same squares again and that it is gold's turn. The game must then really have returned to the B1/E4 position while still running. I keep the gameOver check as it is.

The AI capture test has a smaller gap. For each opponent it checks that the gold king ends in "Gold Grave 1". It does not check that red's move finished the turn. An AI that captured but left goldTurn false would lock the player out, and the test would not notice. I will add Assert.True(Play.Turn.goldTurn, opponent) inside the loop, so the message names the opponent, as the existing assertion does.

I considered a grave check in the undo test for the red guard the priest captured. That needs a grave square name for red that nothing in this file uses, so I leave it. Comparing qualityHigh before and after Q in the help test would weaken the existing Assert.False, so that stays too.

All the new calls already appear in the file in the same shape: Play.Get<IdentifyMoves>(name).availableMoves, Play.At(piece, square), Play.Reach, Play.Do and Play.Turn.goldTurn. No check is loosened. Every existing assertion stays with the same expected values, and the new ones only narrow what can pass.

Take the hunt from B5 as an example. Today hunter.Hunt(square, "priest") gives foundKill "B3", and nothing is said about the list until after the king hunt. From now on the list must be empty right after the priest hunt, and the final priest hunt must give "B3" again after the null from the king hunt. In the draw test the click sequence does not change. But a run in which "click B1" is refused now fails at Play.At("Gold King", "B1") instead of passing on gameOver alone.

@@ -17,11 +17,18 @@
         // From the start row, the left guard reaches only the two squares ahead of it; every other
         // square is cut by the edge or by gold's own pieces.
         Assert.Equal(new[] { "A2", "B2" }, Play.Reach("Gold Guard L"));
+        Assert.Empty(Play.Get<IdentifyMoves>("Gold Guard L").availableMoves);
         Assert.Equal(new[] { "A3", "B2", "C2", "C3", "C4", "D2", "E3" }, Play.Reach("Gold King"));
+        Assert.Empty(Play.Get<IdentifyMoves>("Gold King").availableMoves);
         // A red guard on C3 keeps C3 in the king's reach as a capture but removes C4 behind it, so
         // a line ends on the first enemy.
         Play.Place("Red Guard L", "C3");
         Assert.Equal(new[] { "A3", "B2", "C2", "C3", "D2", "E3" }, Play.Reach("Gold King"));
+        Assert.Empty(Play.Get<IdentifyMoves>("Gold King").availableMoves);
+        // Asking again gives the same squares, so nothing left over from the first call is counted
+        // twice or brings C4 back.
+        Assert.Equal(new[] { "A3", "B2", "C2", "C3", "D2", "E3" }, Play.Reach("Gold King"));
+        Assert.Empty(Play.Get<IdentifyMoves>("Gold King").availableMoves);
     }
 
     [Fact]
@@ -31,15 +38,23 @@
         Play.Place("Gold Guard R", "A4");
         AImedium hunter = Play.Get<AImedium>("Red Priest R");
         GameObject square = GameObject.Find("B5");
+        IdentifyMoves moves = Play.Get<IdentifyMoves>("Red Priest R");
         // Hunt searches from B5 for the named kind: the moved priest on B3, the guard placed on
-        // A4, and no king in reach gives null.
+        // A4, and no king in reach gives null. The list must be empty after every hunt, including
+        // those that stop on a find.
         hunter.Hunt(square, "priest");
         Assert.Equal("B3", hunter.foundKill);
+        Assert.Empty(moves.availableMoves);
         hunter.Hunt(square, "guard");
         Assert.Equal("A4", hunter.foundKill);
+        Assert.Empty(moves.availableMoves);
         hunter.Hunt(square, "king");
         Assert.Null(hunter.foundKill);
-        Assert.Empty(Play.Get<IdentifyMoves>("Red Priest R").availableMoves);
+        Assert.Empty(moves.availableMoves);
+        // A hunt after the null one finds the priest again, so foundKill is set afresh each time.
+        hunter.Hunt(square, "priest");
+        Assert.Equal("B3", hunter.foundKill);
+        Assert.Empty(moves.availableMoves);
     }
 
     [Fact]
@@ -51,6 +66,8 @@
             // on C4 stands in red's reach.
             Play.Start("click New Game", "click " + opponent, "click Gold King", "click C4");
             Assert.True(Play.At("Gold King", "Gold Grave 1"), opponent);
+            // The capture ends red's turn, so gold moves next.
+            Assert.True(Play.Turn.goldTurn, opponent);
         }
     }
 
@@ -77,8 +94,15 @@
         }
         // Both sides step back and forth, so the B1/E4 position comes round again without ending
         // the game.
-        Play.Do("click Gold King", "click B1", "click Red Guard L", "click E4", "click Gold King", "click C1",
-                "click Red Guard L", "click E5", "click Gold King", "click B1", "click Red Guard L", "click E4");
+        // The moves must really be played, or the game would stay open only because nothing moved.
+        Play.Do("click Gold King", "click B1", "click Red Guard L", "click E4");
+        Assert.True(Play.At("Gold King", "B1"));
+        Assert.True(Play.At("Red Guard L", "E4"));
+        Play.Do("click Gold King", "click C1", "click Red Guard L", "click E5",
+                "click Gold King", "click B1", "click Red Guard L", "click E4");
+        Assert.True(Play.At("Gold King", "B1"));
+        Assert.True(Play.At("Red Guard L", "E4"));
+        Assert.True(Play.Turn.goldTurn);
         Assert.False(Play.Turn.gameOver);
     }
 
